When a version control refresh is started while an earlier one for the same item is still checking, the item drops from CheckingStatus back to its old status and then returns to CheckingStatus. Repeated refreshes make the indicator flicker and briefly present a stale status as settled. An item should stay at CheckingStatus until the newest refresh has an answer. If the last refresh is cancelled, fails or is disposed of, the item must still return to the status it had before checking began, and it must never be left at CheckingStatus.

RefreshVersionControStatus takes a snapshot of the view model's status once it holds the lock, and every ending without a result writes that snapshot back. There are three such endings: the query returns but the token is cancelled, an OperationCanceledException arrives, or some other exception arrives. All three assign statusBeforeDetectingVersionControlStatus unconditionally. None of them asks why the refresh ended, and that is where the flicker comes from.

Take an item at LatestVersion and two quick calls, A and then B, where the server's answer is OlderVersion. Under the present lines A is checking when B cancels it, so A puts LatestVersion back and releases the lock. B then snapshots LatestVersion and starts checking in turn. The view model goes through LatestVersion, CheckingStatus, LatestVersion, CheckingStatus, OlderVersion. The third value is the wrong one: it presents as settled a status that is under review at that moment.

With the behaviour I want, the same calls give LatestVersion, CheckingStatus, OlderVersion. A leaves CheckingStatus in place because B is about to continue the check, and B replaces it once it knows the answer. With five calls in a burst the present code can repeat the bounce for each refresh that gets as far as its query, whereas the new code still shows a single checking period.

Simply not restoring when cancelled is not enough. B would then snapshot CheckingStatus, and if B's query failed it would "restore" CheckingStatus and the item would be stuck there. The comment on the lock makes a point of the snapshot never being that transient value, and I have to keep that property. So A has to pass on the status it started from, and B has to use that as its own snapshot instead of reading the view model.

I keep the handed-over status in a field with a bool beside it that says whether it is set. A nullable would be shorter, but it relies on GalleryItemVersionControlStatus being a value type, which it probably is and which I have no need to assume. The field is filled only by a superseded refresh and emptied by the next one to enter the lock, so in the ordinary single-refresh case it is never touched and the snapshot still comes from the view model.

The next question is how a refresh knows it was superseded rather than merely cancelled. Its token cannot tell it, since Dispose cancels the same token and nothing follows a Dispose. The current token source can. If the field holds a source that is neither null nor the refresh's own, a newer call exists and will take over. If it is null, nobody will, and the refresh must restore. If it is still its own, the refresh failed by itself and must restore as well.

That test only works if the field is already up to date when the old refresh resumes. Today CancelVersionControlActions cancels first, and the new source is assigned afterwards. Cancel can run continuations synchronously, so A could resume inside that call, find its own source still in place and conclude that nobody follows it. I therefore replace the field first and cancel the previous source second. One method does both for a new refresh and, given null, for Dispose, which keeps the ordering in a single place.

The same synchronous resumption means that code reacting to the view model could start yet another refresh while B is still switching over. That call would cancel and dispose B's source before B has read its Token, and reading Token from a disposed source throws. So B reads the token into its local before it makes the switch. In that case B simply meets a cancelled token when it waits for the lock.

One path needs attention that needs none today. Suppose A has handed its status over and released the lock, and B's wait is then cancelled by Dispose. B never enters the lock, and the outer catch is currently empty, so the item would remain at CheckingStatus. The outer catch must restore a handed-over status when no newer refresh follows. If A still holds the lock at that point there is nothing handed over yet, B does nothing, and A sees the null source and restores by itself. Either order ends at the original status.

With three calls the chain still holds. If C cancels B while B is waiting, B's outer catch finds C's source in the field and leaves the handed-over status alone, and C picks it up on entering the lock. If C's query then fails, C returns the item to LatestVersion, the value from before A started, and not to anything seen in between.

The two inner catch blocks already do the same thing, and they would go on doing the same thing with the new ending, so I fold them into one catch of Exception. A superseded refresh whose query happens to fail with another exception should hand over just like a cancelled one, because the newer refresh is coming regardless. Version details stay untouched on this path, as the present comment says they are.

An alternative is to debounce, waiting briefly before each query so that bursts collapse. That delays every single refresh, needs an arbitrary interval, and still flickers when the second call arrives after the interval. Another is to suppress the restore in the view models, but GalleryItemViewModelBase and StackedItemViewModel both delegate to this manager precisely so that they do not each carry such logic. They call RefreshVersionControStatus and Dispose, and both signatures stay as they are.

I am not adding locking around the new fields. The token source field is already read and replaced without any, which suggests that calls and continuations probably all run on the UI thread. The handover itself happens while A holds the refresh lock, and B takes it after acquiring that lock, so those two steps are ordered anyway.

Tests should use a fake version control system whose query completes on demand, and a view model that records every status assigned. The key case is A superseded by B, asserting that LatestVersion does not reappear between CheckingStatus and OlderVersion. Next come B failing after a handover, and Dispose during a query, both of which must end at LatestVersion. Dispose while B waits after a handover should be pinned too, along with three calls in a row and a lone failing refresh, which must restore its status exactly as it does now.

@@ -33,16 +33,24 @@
         private readonly IContainVersionControlStatusViewModel mViewModel;
         /// <summary>
         /// Serialises refreshes. A refresh takes its status snapshot only after the previous holder
-        /// has released the lock, so the snapshot is never the transient CheckingStatus of a
-        /// refresh that is about to restore its own snapshot.
+        /// has released the lock. By then a superseded holder has handed over the status it started
+        /// from, so the snapshot is never the transient CheckingStatus.
         /// </summary>
         private readonly AsyncLock mVcsActionsLock = new AsyncLock();
         /// <summary>
-        /// Source for the most recently started refresh. It is replaced on every call, so
-        /// cancelling it reaches only the latest refresh; earlier ones were cancelled when it was
-        /// created.
+        /// Source for the most recently started refresh, or null when that refresh was cancelled
+        /// and none follows it. A refresh that finds another source here has been superseded.
         /// </summary>
         private CancellationTokenSource mVersionControlActionsTokenSource;
+        /// <summary>
+        /// True while a superseded refresh has left its status for a newer refresh to take over.
+        /// </summary>
+        private bool mHasHandedOverStatus;
+        /// <summary>
+        /// The status the item had before the first refresh in a run of superseded ones started
+        /// checking. Meaningful only while mHasHandedOverStatus is true.
+        /// </summary>
+        private GalleryItemVersionControlStatus mHandedOverStatus;
         #endregion Fields
 
         #region Constructors
@@ -62,25 +70,28 @@
         /// Does nothing when version control is disabled. Example with two quick calls A then B: B
         /// cancels A's token. If A is still waiting for the lock, its wait ends with
         /// OperationCanceledException, which the outer catch swallows. If A holds the lock, A
-        /// restores its prior status and releases the lock, and then B runs.
+        /// leaves CheckingStatus showing, hands the status it started from over to B and releases
+        /// the lock, and then B runs. The item returns to that status only if B also ends without
+        /// a result and no newer refresh follows it.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The items must not go to intermediate state if exception happens.")]
         public async void RefreshVersionControStatus(IBaseItem item)
         {
             if (this.mVersionControlSystem.IsEnabled)
             {
-                // Cancelled before the new source is created, so the previous refresh sees its own
-                // token cancelled.
-                this.CancelVersionControlActions();
-                this.mVersionControlActionsTokenSource = new CancellationTokenSource();
-                CancellationToken token = this.mVersionControlActionsTokenSource.Token;
+                // The token is read before the switch, because cancelling the previous refresh can
+                // run code that starts yet another refresh, which disposes this source.
+                CancellationTokenSource tokenSource = new CancellationTokenSource();
+                CancellationToken token = tokenSource.Token;
+                this.SwitchVersionControlActions(tokenSource);
                 try
                 {
                     using (await this.mVcsActionsLock.AcquireLockAsync(token))
                     {
-                        // This status is restored if the refresh is cancelled or fails, so the
-                        // item never stays at the intermediate CheckingStatus status.
-                        GalleryItemVersionControlStatus statusBeforeDetectingVersionControlStatus = this.mViewModel.VersionControlStatus;
+                        // If the refresh is cancelled or fails, this status is restored or handed
+                        // over to a newer refresh, so the item never stays at the intermediate
+                        // CheckingStatus status.
+                        GalleryItemVersionControlStatus statusBeforeDetectingVersionControlStatus = this.TakeStatusBeforeRefresh();
                         try
                         {
                             // An item without versions is reported as NotVersioned and its version
@@ -107,11 +118,10 @@
                             FileContentStatusResult statusResult = await this.mVersionControlSystem.GetFileContentStatusForItemAsync(item, token);
 
                             // Covers a query that completes without throwing after this refresh
-                            // was superseded; its result is discarded and the earlier status
-                            // restored.
+                            // was superseded or cancelled; its result is discarded.
                             if (token.IsCancellationRequested)
                             {
-                                this.mViewModel.VersionControlStatus = statusBeforeDetectingVersionControlStatus;
+                                this.EndWithoutResult(tokenSource, statusBeforeDetectingVersionControlStatus);
                                 return;
                             }
 
@@ -129,20 +139,19 @@
                                 this.ClearVersionStatuses();
                             }
                         }
-                        catch (OperationCanceledException)
-                        {
-                            this.mViewModel.VersionControlStatus = statusBeforeDetectingVersionControlStatus;
-                        }
                         catch (Exception)
                         {
-                            // Any other failure in querying or processing also reverts to the
-                            // status captured at entry; the version details are not reset here.
-                            this.mViewModel.VersionControlStatus = statusBeforeDetectingVersionControlStatus;
+                            // Cancellation and any failure in querying or processing end the same
+                            // way; the version details are not reset here.
+                            this.EndWithoutResult(tokenSource, statusBeforeDetectingVersionControlStatus);
                         }
                     }
                 }
                 catch (OperationCanceledException)
                 {
+                    // The wait for the lock was cancelled, so this refresh never took over a status
+                    // that may have been left for it.
+                    this.RestoreHandedOverStatus(tokenSource);
                 }
             }
         }
@@ -153,16 +162,74 @@
         }
 
         /// <summary>
-        /// Does nothing when no refresh source exists, so repeated calls, or Dispose before any
-        /// refresh, have no effect.
-        /// </summary>
-        private void CancelVersionControlActions()
-        {
-            if (this.mVersionControlActionsTokenSource != null)
-            {
-                this.mVersionControlActionsTokenSource.Cancel();
-                this.mVersionControlActionsTokenSource.Dispose();
-                this.mVersionControlActionsTokenSource = null;
+        /// Makes the given source the current one and then cancels the refresh that owned the
+        /// previous source, if there was one. Null means that no refresh follows. The field is
+        /// replaced before the cancellation, because cancelling can resume the previous refresh at
+        /// once, and that refresh must already see whether a newer one takes over from it.
+        /// </summary>
+        private void SwitchVersionControlActions(CancellationTokenSource nextTokenSource)
+        {
+            CancellationTokenSource previousTokenSource = this.mVersionControlActionsTokenSource;
+            this.mVersionControlActionsTokenSource = nextTokenSource;
+
+            if (previousTokenSource != null)
+            {
+                previousTokenSource.Cancel();
+                previousTokenSource.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a newer refresh follows the one that owns the given source. A refresh that
+        /// was only cancelled by Dispose is not superseded.
+        /// </summary>
+        private bool IsSuperseded(CancellationTokenSource tokenSource)
+        {
+            return this.mVersionControlActionsTokenSource != null
+                && this.mVersionControlActionsTokenSource != tokenSource;
+        }
+
+        /// <summary>
+        /// Returns the status to go back to if the refresh yields no result: the one handed over by
+        /// a superseded refresh if there is one, otherwise the current status of the view model.
+        /// </summary>
+        private GalleryItemVersionControlStatus TakeStatusBeforeRefresh()
+        {
+            if (this.mHasHandedOverStatus)
+            {
+                this.mHasHandedOverStatus = false;
+                return this.mHandedOverStatus;
+            }
+
+            return this.mViewModel.VersionControlStatus;
+        }
+
+        /// <summary>
+        /// Ends a refresh that holds the lock but has no result to show. A superseded refresh leaves
+        /// the view model alone and hands its status over; any other one restores the status.
+        /// </summary>
+        private void EndWithoutResult(CancellationTokenSource tokenSource, GalleryItemVersionControlStatus statusBeforeRefresh)
+        {
+            if (this.IsSuperseded(tokenSource))
+            {
+                this.mHandedOverStatus = statusBeforeRefresh;
+                this.mHasHandedOverStatus = true;
+            }
+            else
+            {
+                this.mViewModel.VersionControlStatus = statusBeforeRefresh;
+            }
+        }
+
+        /// <summary>
+        /// Restores a handed over status when the refresh meant to take it never got the lock and no
+        /// newer refresh is there to take it instead.
+        /// </summary>
+        private void RestoreHandedOverStatus(CancellationTokenSource tokenSource)
+        {
+            if (this.mHasHandedOverStatus && !this.IsSuperseded(tokenSource))
+            {
+                this.mViewModel.VersionControlStatus = this.TakeStatusBeforeRefresh();
             }
         }
 
@@ -226,12 +293,12 @@
         #region IDisposable Implementation
 
         /// <summary>
-        /// Cancels any running refresh, so that refresh restores its prior status instead of
-        /// applying a result.
+        /// Cancels any running or waiting refresh. No refresh follows, so the status from before
+        /// checking began is restored instead of a result being applied.
         /// </summary>
         public void Dispose()
         {
-            this.CancelVersionControlActions();
+            this.SwitchVersionControlActions(null);
 
             // and to prevent finalization
             System.GC.SuppressFinalize(this);
